The store screen's paging code states the same rule several times. Whether the left and right arrows show is spelled out separately when the screen opens, when a page is set and when the scroll reports a newly centred page. The animation step likewise has two branches that differ in a single value. Anyone changing how the arrows behave must find every copy, and a missed one would leave them disagreeing with the page. Each rule should be stated once, with arrows, paging and animation behaving exactly as they do today.

The arrow rule is simple: no left arrow on page 0, no right arrow on the page at iapPanels.Length - 1, and both arrows otherwise. Today it is written out in WaitForFrameEndAndSetPage, in SetPage and in ObjectCentered, each time as two if/else pairs that pass a literal true or false to NGUITools.SetActive. The first two copies read centeredPanelIndex and the third reads the loop variable i, but the conditions are otherwise the same.

The copies agree at present, so this is a maintenance problem and not a visible bug. The danger is in the next change. If somebody wants the arrows to wrap around, they have to touch three methods just to change when the arrows show. Missing the one in ObjectCentered would be easy to overlook, because the arrows would look right after opening the screen or setting a page and go wrong only when the centring callback arrives.

I want one small private method, UpdateArrows, that takes a page index and sets both arrows from it. Each if/else pair is only a comparison turned into a boolean, so the comparison can go straight in as the argument: page != 0 for the left arrow and page != iapPanels.Length - 1 for the right. The left arrow is still set before the right one, and both objects still get a SetActive call every time.

A parameterless version reading centeredPanelIndex is tempting, but ObjectCentered sets the arrows before it assigns centeredPanelIndex = i. Without a parameter I would have to move that assignment up, or the arrows would describe the previous page. Passing the index keeps the order of effects as it is. I also considered dropping the arrow step from the coroutine, since SetPage does the same work after the yield. That would leave the arrows stale until the end of the frame, so the early call has to stay.

With five panels, which is probably the real count since there are five products, take page 3, the value ChallengeModePopup stores in centeredPanelIndex. The present lines find 3 == 0 false and 3 == 4 false, so both arrows are switched on; the new expressions 3 != 0 and 3 != 4 are both true, with the same outcome. For page 4 the present code shows the left arrow and hides the right, and the new arguments are true and false. An empty panel array also behaves alike: page 0 against -1 hides the left arrow and shows the right in both forms, although the centring that follows would fail then as it does now.

The animation step has the same kind of repetition. Both branches of go == target set IsIdle to !animate, and they differ only in whether IsCentered is true or false. Passing go == target as the value of IsCentered and setting IsIdle once says that directly. With animate true, the target gets IsCentered true and IsIdle false, and any other item gets false and false, exactly as now. IsCentered is still written before IsIdle, and the anim != null check around them is untouched.

The comment on SetPage describes the arrow rule, so that description belongs with the new method, and SetPage needs a shorter one saying that it updates the arrows and then centres the scroll. Nothing public changes: UpdateArrows is private, SetPage keeps its signature, and the code that sets centeredPanelIndex from other screens is unaffected. The serialized field righttArrow keeps its odd spelling, because renaming it would probably break the reference saved in the scene or prefab.

A test should pin down the arrow states on the first page, a middle page and the last page, reached both by setting the page and through the centring callback, because those two routes pass the index from different variables. It should also check that the arrows are right as soon as the screen opens, before the end of the frame. For the animation, it is enough to assert that only the target has IsCentered true while every animated item shares the same IsIdle value.

@@ -367,11 +367,7 @@
     {
         waitingToCentre = true;
         
-        if (centeredPanelIndex == 0) NGUITools.SetActive(leftArrow, false);
-        else NGUITools.SetActive(leftArrow, true);
-        
-        if (centeredPanelIndex == iapPanels.Length - 1) NGUITools.SetActive(righttArrow, false);
-        else NGUITools.SetActive(righttArrow, true);
+        UpdateArrows(centeredPanelIndex);
 
         yield return new WaitForEndOfFrame();
         SetPage();
@@ -381,16 +377,21 @@
     }
 
     /// <summary>
-    /// The left arrow is hidden on page 0 and the right arrow on the last page, then the scroll
-    /// centres on that page's panel.
+    /// The left arrow is hidden on page 0 and the right arrow on the last page; on any other page
+    /// both are shown.
+    /// </summary>
+    void UpdateArrows(int page)
+    {
+        NGUITools.SetActive(leftArrow, page != 0);
+        NGUITools.SetActive(righttArrow, page != iapPanels.Length - 1);
+    }
+
+    /// <summary>
+    /// Updates the arrows for the current page, then centres the scroll on that page's panel.
     /// </summary>
     void SetPage()
     {
-        if (centeredPanelIndex == 0) NGUITools.SetActive(leftArrow, false);
-        else NGUITools.SetActive(leftArrow, true);
-        
-        if (centeredPanelIndex == iapPanels.Length - 1) NGUITools.SetActive(righttArrow, false);
-        else NGUITools.SetActive(righttArrow, true);
+        UpdateArrows(centeredPanelIndex);
 
         centerOnChild.CenterOn(iapPanels[centeredPanelIndex].transform);   
     }
@@ -422,16 +423,8 @@
                 Animator anim = go.GetComponent<Animator>();
                 if (anim != null)
                 {
-                    if (go == target)
-                    {
-                        anim.SetBool("IsCentered", true);
-                        anim.SetBool("IsIdle", !animate);
-                    }
-                    else
-                    {
-                        anim.SetBool("IsCentered", false);
-                        anim.SetBool("IsIdle", !animate);
-                    }
+                    anim.SetBool("IsCentered", go == target);
+                    anim.SetBool("IsIdle", !animate);
                 }
             }
         }
@@ -450,11 +443,7 @@
         {
             if (iapPanels[i] == centeredObject.transform)
             {
-                if (i == 0) NGUITools.SetActive(leftArrow, false);
-                else NGUITools.SetActive(leftArrow, true);
-
-                if (i == iapPanels.Length - 1) NGUITools.SetActive(righttArrow, false);
-                else NGUITools.SetActive(righttArrow, true);
+                UpdateArrows(i);
                 centeredPanelIndex = i;
                 if (lastCenteredIndex != centeredPanelIndex)
                 {
